When one G-sensor sample lacks an axis value, or has one that does not parse, the live readout drops that axis to -1. This looks like a real reading and draws a false spike. The display should keep that axis's last good value instead.

The worker thread started in MediaPlay reads the real-time text channel on every pass where the header's textChannel is not negative. When the JSON is valid, it parses g_sensor_x, g_sensor_y and g_sensor_z and passes each to gctrl.UpdateText. Each axis is parsed separately with double.TryParse, and a failure becomes -1. A missing key probably yields null from the dynamic indexer, so a sample that simply omits one axis also sends -1. -1 is a value an accelerometer can really report. So one incomplete sample moves the axis to -1 and back, and the viewer cannot tell it apart from a real reading.

What I want is for each axis to hold its last successfully parsed value, falling back to -1 only before that axis has ever parsed. I keep three locals inside the worker lambda, next to count, so they live exactly as long as the single worker. Fields on the form are the other option, but nothing outside the worker reads them, and locals avoid any sharing across threads. I leave the existing gate alone: whitespace or invalid JSON still skips the update entirely, and SetDuation still runs before UpdateText.

Edge cases. Before the first good value for an axis, the output is -1 as today. Each axis is tracked on its own, so a sample missing only y still updates x and z. The held values survive pause and resume, and probably also seeks, because the worker is never recreated. After a seek, an incomplete sample can briefly show the pre-seek value for the missing axis. A stale but real reading is better than a fake -1. A test should feed a complete sample followed by one with an unparsable axis, and check that the axis keeps the earlier number.

Example: the worker first reads x "0.12", y "0.05", z "0.98", then x "0.10", y "abc", z "0.97". Today the second call is UpdateText(0.10, -1, 0.97). With the held values it becomes UpdateText(0.10, 0.05, 0.97). If the very first sample has y "abc", both versions send -1 for y.

@@ -327,6 +327,8 @@
 					}
 					gSensorThread = new Thread(() => {
 						int count = 0;
+						// Last value parsed for each axis; -1 until that axis has parsed once.
+						double lastX = -1, lastY = -1, lastZ = -1;
 						while (true) {
 
 							// 暫停callback
@@ -355,8 +357,18 @@
 							if (!string.IsNullOrWhiteSpace(json) && Plugin.SDK.HS_JSON.JSON.isValidJson(json)) {
 								dynamic jsonObj = Plugin.SDK.HS_JSON.JSON.JsonStringToDynamicObject(json);
 								gctrl.SetDuation((int)ts);
-								// Each axis that fails to parse is sent as -1.
-								gctrl.UpdateText(double.TryParse((string)jsonObj["g_sensor_x"], out double x) ? x : -1, double.TryParse((string)jsonObj["g_sensor_y"], out double y) ? y : -1, double.TryParse((string)jsonObj["g_sensor_z"], out double z) ? z : -1);
+								// An axis that fails to parse keeps its last parsed value, or -1 before
+								// its first one.
+								if (double.TryParse((string)jsonObj["g_sensor_x"], out double x)) {
+									lastX = x;
+								}
+								if (double.TryParse((string)jsonObj["g_sensor_y"], out double y)) {
+									lastY = y;
+								}
+								if (double.TryParse((string)jsonObj["g_sensor_z"], out double z)) {
+									lastZ = z;
+								}
+								gctrl.UpdateText(lastX, lastY, lastZ);
 							}
 							MessageLog.WriteConsole(String.Format("gsnsor update: {0}", count++));
 							Thread.Sleep(GConst.THREAD_SLEEP);
